When a saved settings file holds null for one of the text settings, such as the printer, the branch or the label size, that setting loads as null. Code that reads these values expects text and crashes. A null value should fall back to that setting's default, just as a missing value does.

Load deserializes the file straight into a Settings object. It falls back to new() only in three cases: there is no path, reading or parsing throws, or the whole document is JSON null. The property initializers ("" for Printer, ConfirmedPrinter and Branch, "4x6" for LabelSize) apply only when a key is absent. A key that is present with the value null overwrites the initializer. Deserialization does not throw for this, so the object comes back with a null string in a property its type promises is never null. The rest of the program trusts that promise. The controller computes Printer.Length in Confirmed, and the check path does the same with settings.Printer.Length. Both throw a NullReferenceException at startup instead of treating the printer as unset.

I could change each property to a backing field with a setter that coalesces null. That touches four properties and their doc comments, and it changes assignment semantics for every caller, not only for the file. The problem is specific to reading the file, so I would rather repair the object once, right after deserialization, in a small private method. Load then returns the repaired object, or new() when deserialization gave nothing. The existing catch stays as it is.

Take the example {"Printer":null,"AutoPrint":true}. Today it loads with Printer null and AutoPrint true, and the first access to Confirmed or Auto throws. After the fix, Printer is "", so Confirmed is false and Auto is false. That is the same as a file with no Printer key. {"LabelSize":null} now gives "4x6" instead of handing null to the label-size parser. A file holding just null still gives new(), and non-null values are untouched. Save needs no change: once Load has repaired the object, the next save writes "" or "4x6" in place of the nulls. AutoPrint is a bool, so a JSON null there still throws and falls to the catch, as before.

A test should load a file with each string key set to null and check that each property equals the matching property of a fresh Settings. It should also check that a file with real values loads them unchanged.

@@ -38,13 +38,27 @@
         try
         {
             // A null path, a missing or unreadable file, and bad JSON all give the defaults. A
-            // file holding JSON null deserializes to null, hence the ?? new().
-            return file != null ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) ?? new() : new();
+            // file holding JSON null deserializes to null, hence the ?? new(); a null held by a
+            // single setting is put back to that setting's default.
+            var settings = file != null ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) : null;
+            return settings?.WithDefaults() ?? new();
         }
         catch (Exception)
         {
             return new();
         }
+    }
+
+    /// <summary>This, with any text setting the file held as null put back to its default.</summary>
+    Settings WithDefaults()
+    {
+        // A JSON null overrides the initializers above, but callers read Length and compare
+        // these as if they can never be null.
+        Printer ??= "";
+        ConfirmedPrinter ??= "";
+        Branch ??= "";
+        LabelSize ??= "4x6";
+        return this;
     }
 
     public void Save(string? file)
